Both companion capture self-tests always write their PNG into a CombatCaptures folder under the platform's persistent data path. That location differs per platform and user account, so a build machine that runs these tests has to work out where the screenshots went before it can collect them. Runs of different builds on one machine also overwrite each other's images. Please let the person launching the game choose the capture directory from the command line, as `-combatCaptureDir <dir>` or `-combatCaptureDir=<dir>`. When the option is absent or empty, the current location must stay the default.

Each of the two coroutines, CaptureCompanionBossRevive and CaptureCompanionRescueInterrupt, has its own copy of the screenshot step. When the graphics device is not Null, the step builds `Path.Combine(Application.persistentDataPath, "CombatCaptures")` and creates that directory. It then combines in a fixed file name, either "CompanionBossRevive.png" or "CompanionRescueInterrupt.png". It reads the screen into an RGB24 texture, encodes it as PNG, writes the bytes and destroys the texture. The resulting path goes into `capturePath`. That value feeds the `File.Exists(capturePath)` part of the pass flag and appears as `path=` in the log line.

The directory is hard-wired, and that is the whole problem. persistentDataPath depends on the platform and on the company and product settings, and it sits inside the user profile. A runner that launches the game with one of these tests, waits for exit code 0, 35 or 36, and then wants the image must either scrape the `path=` field out of the log or hard-code a per-platform location. Two builds tested one after the other on the same machine write to the same file, so the second run silently replaces the first run's picture.

A command-line option fits here better than the alternatives the code points toward. Both coroutines are started by the lifecycle demo entry point, which means they run in a launched player where arguments are the natural way to configure things. A constant or a serialized field would need a rebuild or a scene change per runner. `System.Environment.GetCommandLineArgs()` is in the standard library. The file already writes `System.Collections.IEnumerator` fully qualified, so I can call `System.Environment` the same way and need no new using directive.

While I am touching the capture step, I want the directory to be resolved in one place instead of twice. I will move the duplicated screenshot body into one private static helper that takes the file name and returns the full path. Each coroutine's `if (!headless)` block then shrinks to a single assignment to `capturePath`. The helper keeps the existing comment about the RGB24 texture and the destroy call, so that explanation is not lost. `Destroy` is the static Object method, so a static helper can call it. The helper runs synchronously inside the coroutine right after `WaitForEndOfFrame`, so ReadPixels still sees the finished frame as before. The existing comment in the boss revive test about that wait stays true.

A second small static method resolves the directory. It walks the arguments and accepts two forms: `-combatCaptureDir=<dir>`, and `-combatCaptureDir` followed by a separate value. The argument name goes into a private const so both parsing branches agree on it. Because users have to type that name, it appears in the task. Whatever value is found is passed through `Path.GetFullPath`, so a relative directory is anchored to the working directory at launch. The log line then reports an absolute path the runner can open directly. When nothing usable is found, the method returns exactly the old `Path.Combine(Application.persistentDataPath, "CombatCaptures")`. Launches without the option therefore behave as they do today.

Several edge cases need a decision. If the switch is the last argument with nothing after it, there is no value and the default applies. If the value is empty or whitespace, as in `-combatCaptureDir=` or `-combatCaptureDir ""`, the default also applies instead of writing into the working directory by accident. If the token after the switch starts with "-", it is almost certainly the next engine switch, such as `-batchmode`, and not a path, so I skip it rather than create a directory named after it. The first usable occurrence wins if the switch appears more than once. A value that is not a valid path at all will throw from GetFullPath or CreateDirectory. That is the same kind of failure an unwritable persistentDataPath would cause today, and I do not add special handling for it.

Take a launch with only the executable name and `-batchmode`. Under the present lines, the boss revive test writes to `<persistentDataPath>/CombatCaptures/CompanionBossRevive.png`. Under the new lines the resolver finds no switch and returns the same directory, so the file lands in the same place and the log text is unchanged. Now take `-combatCaptureDir /tmp/caps` on a Unix runner. The present code ignores the argument and writes to persistentDataPath. The new code creates `/tmp/caps` if needed and writes `/tmp/caps/CompanionBossRevive.png`, or `/tmp/caps/CompanionRescueInterrupt.png` for the interrupt test. The `File.Exists` check in the pass flag then looks at that same path, because it still reads `capturePath`.

The headless branch does not change. With `GraphicsDeviceType.Null`, `capturePath` keeps the "not-captured-null-graphics" placeholder, the helper is never called, and the directory is never resolved or created. The override therefore has no effect on null-graphics runs, which is right: nothing is written there.

Beyond the two capture blocks and the new helpers, the header comment at the top of the partial class has to change. It currently says only that each test screenshots to a PNG. I will add a sentence naming the default folder and both forms of the switch, so anyone reading the tests learns where the image goes. The other comments around the capture stay accurate: the skip on null graphics, the end-of-frame wait, and the 0.38 s pause in the interrupt test.

None of the pass conditions move. `avoided`, `revived`, `bramRestored`, `counted`, `channelStarted`, `interrupted`, `cageEvaded`, `resumed` and the sampler verdict are computed exactly as before. The exit codes 0, 35 and 36 stay, and the log format strings keep the same fields in the same order. The fixed file names also stay, because a runner that points each build at its own directory already gets separation without renaming files.

To pin this down, a test should launch each capture mode three ways. With no switch, the log's `path=` must end in "CombatCaptures" plus the test's file name under persistentDataPath. With `-combatCaptureDir <tempdir>`, the PNG must exist in that temporary directory, `path=` must name it, and the exit code must still be 0. With `-combatCaptureDir=<tempdir>`, the result must be the same. A fourth launch, with the switch placed last, should fall back to the default and not fail. Under a null-graphics launch with the switch present, the placeholder path should still be logged and the override directory should not be created.

Callers need nothing new. The lifecycle demo keeps starting `CaptureCompanionRescueInterrupt()` and `CaptureCompanionBossRevive()` with no arguments, both signatures stay the same, and the helpers are private to this partial class.

@@ -5,7 +5,9 @@
  * Nox channels the revive, screenshots the screen to a PNG unless graphics are null, and waits for
  * a concurrent FramePerformanceSampler report. All checks are folded into one pass flag, logged on
  * one line, and the application quits with 0 on pass or 35 or 36 on failure, which tells the two
- * tests apart.
+ * tests apart. Captures go to CombatCaptures under Application.persistentDataPath unless the command
+ * line passes -combatCaptureDir <dir> or -combatCaptureDir=<dir>, in which case they go to that
+ * directory instead.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -79,14 +81,7 @@
             string capturePath = "not-captured-null-graphics";
             if (!headless)
             {
-                string directory = Path.Combine(Application.persistentDataPath, "CombatCaptures");
-                Directory.CreateDirectory(directory);
-                capturePath = Path.Combine(directory, "CompanionBossRevive.png");
-                // The screen is read into an RGB24 texture without mipmaps and encoded as PNG,
-                // then the texture is destroyed so it does not leak.
-                var shot = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, false);
-                shot.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0, false);
-                shot.Apply(false, false); File.WriteAllBytes(capturePath, shot.EncodeToPNG()); Destroy(shot);
+                capturePath = WriteCombatCapture("CompanionBossRevive.png");
             }
             // This second 6 s window waits for the revive to finish.
             deadline = Time.realtimeSinceStartup + 6f;
@@ -158,12 +153,7 @@
             string capturePath = "not-captured-null-graphics";
             if (!headless)
             {
-                string directory = Path.Combine(Application.persistentDataPath, "CombatCaptures");
-                Directory.CreateDirectory(directory);
-                capturePath = Path.Combine(directory, "CompanionRescueInterrupt.png");
-                var shot = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, false);
-                shot.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0, false);
-                shot.Apply(false, false); File.WriteAllBytes(capturePath, shot.EncodeToPNG()); Destroy(shot);
+                capturePath = WriteCombatCapture("CompanionRescueInterrupt.png");
             }
             // The Prism Cage wall must actually resolve, with its resolution damage discarded.
             deadline = Time.realtimeSinceStartup + 2.5f;
@@ -204,5 +194,45 @@
             // Exit code 36 marks this interrupt test's failure.
             Application.Quit(passed ? 0 : 36);
         }
+
+        /// <summary>Command-line switch that redirects combat captures to another directory.</summary>
+        private const string CombatCaptureDirectoryArgument = "-combatCaptureDir";
+
+        /// <summary>Returns the directory combat captures are written to, honouring the command-line override.</summary>
+        private static string ResolveCombatCaptureDirectory()
+        {
+            string[] args = System.Environment.GetCommandLineArgs();
+            for (int i = 0; i < args.Length; i++)
+            {
+                string arg = args[i];
+                // Both "-combatCaptureDir=<dir>" and "-combatCaptureDir <dir>" are accepted; an empty
+                // value or a following switch falls through to the default.
+                if (arg.StartsWith(CombatCaptureDirectoryArgument + "=", System.StringComparison.Ordinal))
+                {
+                    string value = arg.Substring(CombatCaptureDirectoryArgument.Length + 1);
+                    if (!string.IsNullOrWhiteSpace(value)) return Path.GetFullPath(value);
+                }
+                else if (arg == CombatCaptureDirectoryArgument && i + 1 < args.Length
+                    && !string.IsNullOrWhiteSpace(args[i + 1]) && !args[i + 1].StartsWith("-", System.StringComparison.Ordinal))
+                {
+                    return Path.GetFullPath(args[i + 1]);
+                }
+            }
+            return Path.Combine(Application.persistentDataPath, "CombatCaptures");
+        }
+
+        /// <summary>Reads the finished frame into a PNG inside the capture directory and returns its path.</summary>
+        private static string WriteCombatCapture(string fileName)
+        {
+            string directory = ResolveCombatCaptureDirectory();
+            Directory.CreateDirectory(directory);
+            string capturePath = Path.Combine(directory, fileName);
+            // The screen is read into an RGB24 texture without mipmaps and encoded as PNG,
+            // then the texture is destroyed so it does not leak.
+            var shot = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, false);
+            shot.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0, false);
+            shot.Apply(false, false); File.WriteAllBytes(capturePath, shot.EncodeToPNG()); Destroy(shot);
+            return capturePath;
+        }
     }
 }
